The box bars are only checked for the first box. One test reads Barra1 twice: once at 2/3 after the first bad vote and once empty after the third. Nothing shows that each bar is tied to its own box. A bad vote at one box should lower only that box's bar, all bars should start full, and a good vote should never lower a bar. A wiring mistake between bars and boxes would currently go unnoticed. I want a test for this, and a simple way to read any box's bar by box number.

Today the only check on the HUD bars is in LosVotosMalosQuemanLaUrnaYConTresSeDeshabilita. It reads C<Image>("Barra1").fillAmount directly. After one bad vote on Urna1 it expects 2/3, and after the third it expects 0. These are good checks, but they only ever look at Barra1 and Urna1. If the bars were assigned to the wrong boxes, or if one box's votosMalos drove several bars, that test would still pass. The second box, the other bars, and the effect of a good vote on a bar are never exercised.

The useful addition is a test that votes at a box other than Urna1 and then checks every bar. A bad vote at Urna2 should drop Barra2 to 2/3, as the existing test shows for box 1, and leave Barra1, Barra3 and Barra4 full. A good vote at Urna3 should leave Barra3 at 1. The file already pairs box numbers with names of the form "Urna" + urna in Votante and "Barra1" in the burn test, so a bar per box numbered 1 to 4 is probably how the scene is laid out. The HUD names still need to be confirmed against the scene.

Writing C<Image>("Barra" + i).fillAmount at every check would be noisy, so I add a small static helper next to Urnas(). It takes the box number and returns the bar's fillAmount. I use it in the two existing Barra1 reads as well, so the file has one way of reading a bar. The existing assertions keep their values and precision: 2/3f with 3 digits, and an exact 0. Only the way the value is read changes. I also extend the header comment, which already introduces the file's helpers Votante and Urnas, so it mentions the new one.

Timing matters for the new test. Votante changes the prefab's ropas, so any voter spawned by the entrances after the bad voter is placed would wear the zombie suit until the next Votante call. The first test shows that with Random.seed = 3 the first spawn comes no earlier than 8 seconds of game time. I set that seed right after loading so no spawned voter can interfere. The whole new test finishes well before that. From the burn test, a placed voter reaches votando within about 1 second and a bad vote takes about 1 more. From the first test, a good vote takes about 3 seconds after votando. So I wait up to 3 seconds for the bad vote and up to 5 for the good one. I place the good voter right after the bad one so both run in parallel. Because Votante is called with TrajeAzul last, the prefab ends up in the good suit anyway.

For the initial state I wait 0.02 seconds after load before reading the bars, as other tests in the file do before inspecting objects, and expect 1 for boxes 1 to 4. That follows from the pattern the burn test shows: 2/3 after one of three bad votes and 0 after three, so a box with no bad votes should read 1. I read the boxes through C<Urna>("Urna2") and C<Urna>("Urna3") rather than through Urnas(). UnVotanteBuenoBuscaUrnaLibre uses index 3 without tying it to a name, so the order of urnasObjects may not match the numbers.

Here are two concrete states. Right after load, the new test expects Barra(1) through Barra(4) all to be 1. After the zombie voter at box 2 votes, Urna2.votosMalos is 1. Barra(2) must then be 2/3 within 3 digits, while Barra(1), Barra(3) and Barra(4) stay at 1. After the good voter at box 3 votes, Urna3.votosBuenos is 1, Barra(3) is still 1, and Barra(2) is still 2/3.

I compare against 1f rather than the integer 1. That way the call matches the float-and-precision form the existing 2/3f check uses, and there is no ambiguity between Assert.Equal overloads. The existing exact Assert.Equal(0, ...) is left as it is, since it already compiles and keeping its form avoids loosening it.

A failure of the new test would point to a bar reading the wrong box, a good vote wrongly counting against a bar, or bars not starting full. None of these is covered today. No existing check is dropped or weakened, and the helpers Votante and Urnas keep their signatures.

@@ -2,7 +2,8 @@
  * Plays the EnemyTest scene to check how voters behave and how the level logic works: walking to
  * boxes and voting, waiting for a free box, bad votes burning a box, the vote counter, level
  * changes that show the Pesero objects, and the end of the game. Votante sets the single suit
- * every spawned voter takes and can place one voter at a box; Urnas reads the boxes from Gameplay.
+ * every spawned voter takes and can place one voter at a box; Urnas reads the boxes from Gameplay
+ * and Barra reads the fill of the HUD bar that belongs to a numbered box.
  * Random.seed fixes the spawn sequence that the timing ranges depend on.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	}
 
 	static Urna[] Urnas() { return C<Gameplay>("Gameplay").urnasObjects.Select(o => o.GetComponent<Urna>()).ToArray(); }
+
+	// Fill of the bar for box number urna, as shown in the HUD.
+	static float Barra(int urna) { return C<Image>("Barra" + urna).fillAmount; }
 
 	[Fact]
 	public void UnVotanteLlegaAUnaUrnaVotaYSeVa()
@@ -124,7 +128,7 @@
 		Assert.True(Hasta(() => u.votosMalos == 1, 2));
 		Assert.Equal(1, Time.time - t, 1);
 		Assert.Same(u.medioQuemada, caja.mainTexture);
-		Assert.Equal(2 / 3f, C<Image>("Barra1").fillAmount, 3);
+		Assert.Equal(2 / 3f, Barra(1), 3);
 		Votante("ZombieSuit01", 1);
 		// The third bad vote burns the box fully, tags it podrida, removes CasillaVotacion and
 		// empties the bar.
@@ -132,7 +136,7 @@
 		Assert.Same(u.MuyQuemada, caja.mainTexture);
 		Assert.Equal("podrida", u.tag);
 		Assert.Null(GameObject.Find("Urna1/CasillaVotacion"));
-		Assert.Equal(0, C<Image>("Barra1").fillAmount);
+		Assert.Equal(0, Barra(1));
 		v = Votante("TrajeAzul", 1);
 		H("wait 1");
 		// A good voter sent to the rotten box picks another one, so the rotten box's good count
@@ -204,4 +208,26 @@
 		H("wait 0.1");
 		Assert.Equal("0", C<Text>("EndGame/EndMessage").text);
 	}
+
+	[Fact]
+	public void CadaBarraSigueSoloASuUrna()
+	{
+		H("load EnemyTest");
+		// Seed 3 keeps the first spawn after 8 seconds, so only the placed voters vote here.
+		Random.seed = 3;
+		H("wait 0.02");
+		// Every bar starts full.
+		for (int i = 1; i <= 4; i++) Assert.Equal(1f, Barra(i), 3);
+		Urna dos = C<Urna>("Urna2"), tres = C<Urna>("Urna3");
+		Votante("ZombieSuit04", 2);
+		Votante("TrajeAzul", 3);
+		// A bad vote at box 2 lowers only Barra2.
+		Assert.True(Hasta(() => dos.votosMalos == 1, 3));
+		Assert.Equal(2 / 3f, Barra(2), 3);
+		foreach (int i in new[] { 1, 3, 4 }) Assert.Equal(1f, Barra(i), 3);
+		// A good vote at box 3 leaves its bar full and does not touch Barra2.
+		Assert.True(Hasta(() => tres.votosBuenos == 1, 5));
+		Assert.Equal(1f, Barra(3), 3);
+		Assert.Equal(2 / 3f, Barra(2), 3);
+	}
 }
